The credential completeness checks name only the first required field that is missing. Someone who saves a Workspace ONE UEM credential with nothing but a username is told about the password, then the api url, then the api key, one failed attempt at a time. We want callers to be able to get every missing field for a credential in one answer, for each of the six credential kinds, using the same field names and order as today. A complete credential should give an empty answer. The existing single-field answers must keep returning exactly what they return now.

Each check in this class walks the required fields of one credential kind and returns as soon as it finds a gap. DescribeMissingWorkspaceOneData is the clearest case: it tests the username, then the password, then ApiURL, then ApiKey, and every test ends in its own return. The caller learns one name and nothing about the fields behind it. That suits a log line, but not a person filling in a form.

The cause is the shape of the result. A nullable string can carry one name, so the methods have to stop early, and no caller can work around that from outside. Calling again gives the same name until the credential itself changes. The knowledge of which fields are required, and under which label, lives only here, so the fuller answer belongs here too.

Take a Workspace ONE UEM credential with a username and nothing else. Today DescribeMissingWorkspaceOneData returns "password". Once that is supplied it returns "apiurl", and after that "apikey", which makes three rounds for one incomplete form. The new ListMissingWorkspaceOneData returns "password", "apiurl" and "apikey" together on the first call, while the describing method still returns "password" for that same credential.

An Azure credential shows the labels matter as well. Suppose the username is present, AzureApplicationId is Guid.Empty and the password is empty. The class summary says a default GUID counts as missing, so DescribeMissingAzureData returns "tenant id" today and would say "client secret" only afterwards. ListMissingAzureData returns "tenant id" followed by "client secret". The wording a user sees for the username there is "client application id", and I keep each kind's own words instead of property names.

I want one place per kind that knows the rules. Leaving the six present methods alone and writing six collecting ones beside them would be the smallest step, but then every required field would be stated twice, and a field added to one copy and forgotten in the other would make the two answers disagree. So the field tests move into the listing method, and the describing method becomes the first entry of that list, or null when the list is empty.

FirstOrDefault from System.Linq gives exactly that mapping. For a list of strings the default is null, which is what the describing methods return for a complete credential now. Because the tests run in their present order and append in that order, the first entry is always the name that the early return would have produced.

Another route is to change the describing methods themselves, either by joining all names into one string or by adding an optional parameter. Joining would alter the text for existing callers, who may well compare or display it. An optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as a delegate, and a string result would still leave callers splitting text. Separate methods that return IReadOnlyList of string avoid all of this.

The null credential needs a decision. Today each method answers "credential is null" before it touches any property. The listing methods do the same and return a list with that single entry, because there are no fields to examine and claiming that username and password are each missing would be misleading. The describing methods therefore keep their present answer for null.

The last step, the IsCredentialComplete flag, needs more care. At present it is consulted only when every field test has passed, and then yields "credential flags" if it is false. If I simply appended it after the other tests, a credential without a password would probably list both "password" and "credential flags", since the flag most likely reflects the same gap. That second entry tells the user nothing they can act on.

So the flag is added only when the list is still empty. This keeps its present meaning, namely that the named fields are all there and yet the credential does not regard itself as complete. For an SCCM credential with both username and password but a false flag, DescribeMissingSccmData returns "credential flags" now and still does, and the new list holds that one entry. The private overload that turned the flag into a nullable string has no further use in that form, so it becomes a small helper, WithCredentialFlags, that finishes the list and returns it.

One difference sits under the surface. The describing methods will now read all the required properties even when the first is missing, where they used to stop. With ordinary property getters nobody can observe this, and I expect these to be ordinary, though that is worth a look in the credential implementations. An iterator would stay lazy, but it would need extra state to know whether anything was already reported before the flag check, and it would hand callers a sequence that evaluates the credential again on every pass. A finished list is easier to reason about.

The comments need some attention. The class summary says the class names the first missing field or returns null, which would be only half true once the lists exist, so it should describe both families. Each listing method also gets a short summary of its own. The one for the access key and secret key kind is worth having in particular, because its describing method carries no summary today.

Tests should pin the pairing first: for every kind, and for each combination of present and absent fields, the describing method equals the first entry of the list, or null when the list is empty. Beyond that I want explicit expectations for the full order in each kind, the four names for an entirely empty Workspace ONE UEM credential being the longest. Those should be literal strings and not be derived from the other method, otherwise a changed label could slip through in both.

The remaining cases are the edges: a null credential gives a single entry, a complete credential gives an empty list and never null, and a false flag appears only when all fields are present. A test with a missing password and a false flag, expecting "password" alone, guards the rule that is easiest to break later. Nothing about which fields are required changes, so any present expectation on the describing methods should hold as it stands.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralvorix.Service.Utilities.Credentials;
 
 namespace Ralvorix.Service.Utilities.HttpClient;
 
 /// <summary>
-/// Names the first required field a credential is missing, or returns null when it is complete.
+/// Names the required fields a credential is missing. The Describe methods return the first one,
+/// or null when it is complete. The List methods return all of them, or an empty list.
 /// A required account GUID left at its default (Guid.Empty) counts as missing, since a default
 /// GUID is never a real value.
 /// </summary>
@@ -16,22 +19,32 @@
     /// </summary>
     public static string? DescribeMissingSccmData(ICredential? credential)
     {
-        if (credential is null)
-        {
-            return "credential is null";
-        }
-
-        if (IsMissing(credential.Username))
-        {
-            return "username";
-        }
-
-        if (IsMissing(credential.Password))
-        {
-            return "password";
-        }
-
-        return IsMissing(credential);
+        return ListMissingSccmData(credential).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every missing field for an SCCM credential, in the order they are checked.
+    /// </summary>
+    public static IReadOnlyList<string> ListMissingSccmData(ICredential? credential)
+    {
+        if (credential is null)
+        {
+            return new[] { "credential is null" };
+        }
+
+        var missing = new List<string>();
+
+        if (IsMissing(credential.Username))
+        {
+            missing.Add("username");
+        }
+
+        if (IsMissing(credential.Password))
+        {
+            missing.Add("password");
+        }
+
+        return WithCredentialFlags(missing, credential);
     }
 
     /// <summary>
@@ -40,27 +53,37 @@
     /// </summary>
     public static string? DescribeMissingAzureData(ICredential? credential)
     {
-        if (credential is null)
-        {
-            return "credential is null";
-        }
-
-        if (IsMissing(credential.Username))
-        {
-            return "client application id";
+        return ListMissingAzureData(credential).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every missing field for an Azure credential, in the order they are checked.
+    /// </summary>
+    public static IReadOnlyList<string> ListMissingAzureData(ICredential? credential)
+    {
+        if (credential is null)
+        {
+            return new[] { "credential is null" };
+        }
+
+        var missing = new List<string>();
+
+        if (IsMissing(credential.Username))
+        {
+            missing.Add("client application id");
         }
 
         if (IsMissing(credential.AzureApplicationId))
         {
-            return "tenant id";
-        }
-
-        if (IsMissing(credential.Password))
-        {
-            return "client secret";
-        }
-
-        return IsMissing(credential);
+            missing.Add("tenant id");
+        }
+
+        if (IsMissing(credential.Password))
+        {
+            missing.Add("client secret");
+        }
+
+        return WithCredentialFlags(missing, credential);
     }
 
     /// <summary>
@@ -69,27 +92,37 @@
     /// </summary>
     public static string? DescribeMissingIntuneData(ICredential? credential)
     {
-        if (credential is null)
-        {
-            return "credential is null";
-        }
-
-        if (IsMissing(credential.Username))
-        {
-            return "client application id";
+        return ListMissingIntuneData(credential).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every missing field for an Intune credential, in the order they are checked.
+    /// </summary>
+    public static IReadOnlyList<string> ListMissingIntuneData(ICredential? credential)
+    {
+        if (credential is null)
+        {
+            return new[] { "credential is null" };
+        }
+
+        var missing = new List<string>();
+
+        if (IsMissing(credential.Username))
+        {
+            missing.Add("client application id");
         }
 
         if (IsMissing(credential.IntuneApplicationId))
         {
-            return "tenant id";
-        }
-
-        if (IsMissing(credential.Password))
-        {
-            return "client secret";
-        }
-
-        return IsMissing(credential);
+            missing.Add("tenant id");
+        }
+
+        if (IsMissing(credential.Password))
+        {
+            missing.Add("client secret");
+        }
+
+        return WithCredentialFlags(missing, credential);
     }
 
     /// <summary>
@@ -98,22 +131,32 @@
     /// </summary>
     public static string? DescribeMissingChromeOsData(ICredential? credential)
     {
-        if (credential is null)
-        {
-            return "credential is null";
-        }
-
-        if (IsMissing(credential.Username))
-        {
-            return "username";
+        return ListMissingChromeOsData(credential).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every missing field for a Chrome OS credential, in the order they are checked.
+    /// </summary>
+    public static IReadOnlyList<string> ListMissingChromeOsData(ICredential? credential)
+    {
+        if (credential is null)
+        {
+            return new[] { "credential is null" };
+        }
+
+        var missing = new List<string>();
+
+        if (IsMissing(credential.Username))
+        {
+            missing.Add("username");
         }
 
         if (IsMissing(credential.JsonKey))
         {
-            return "serviceaccountjsonkey";
-        }
-
-        return IsMissing(credential);
+            missing.Add("serviceaccountjsonkey");
+        }
+
+        return WithCredentialFlags(missing, credential);
     }
 
     /// <summary>
@@ -122,57 +165,83 @@
     /// </summary>
     public static string? DescribeMissingWorkspaceOneData(ICredential? credential)
     {
-        if (credential is null)
-        {
-            return "credential is null";
-        }
-
-        if (IsMissing(credential.Username))
-        {
-            return "username";
-        }
-
-        if (IsMissing(credential.Password))
-        {
-            return "password";
+        return ListMissingWorkspaceOneData(credential).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every missing field for a Workspace ONE UEM credential, in the order they are checked.
+    /// </summary>
+    public static IReadOnlyList<string> ListMissingWorkspaceOneData(ICredential? credential)
+    {
+        if (credential is null)
+        {
+            return new[] { "credential is null" };
+        }
+
+        var missing = new List<string>();
+
+        if (IsMissing(credential.Username))
+        {
+            missing.Add("username");
+        }
+
+        if (IsMissing(credential.Password))
+        {
+            missing.Add("password");
         }
 
         if (IsMissing(credential.ApiURL))
         {
-            return "apiurl";
+            missing.Add("apiurl");
         }
 
         if (IsMissing(credential.ApiKey))
         {
-            return "apikey";
-        }
-
-        return IsMissing(credential);
+            missing.Add("apikey");
+        }
+
+        return WithCredentialFlags(missing, credential);
     }
 
     public static string? DescribeMissingAwsData(ICredential? credential)
     {
-        if (credential is null)
-        {
-            return "credential is null";
-        }
-
-        if (IsMissing(credential.Username))
-        {
-            return "access key";
-        }
-
-        if (IsMissing(credential.Password))
-        {
-            return "secret key";
-        }
-
-        return IsMissing(credential);
-    }
-
-    private static string? IsMissing(ICredential credential)
-    {
-        return credential.IsCredentialComplete ? null : "credential flags";
+        return ListMissingAwsData(credential).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every missing field for an AWS credential, in the order they are checked.
+    /// </summary>
+    public static IReadOnlyList<string> ListMissingAwsData(ICredential? credential)
+    {
+        if (credential is null)
+        {
+            return new[] { "credential is null" };
+        }
+
+        var missing = new List<string>();
+
+        if (IsMissing(credential.Username))
+        {
+            missing.Add("access key");
+        }
+
+        if (IsMissing(credential.Password))
+        {
+            missing.Add("secret key");
+        }
+
+        return WithCredentialFlags(missing, credential);
+    }
+
+    private static List<string> WithCredentialFlags(List<string> missing, ICredential credential)
+    {
+        // The flags only add something when every required field is present.
+        if (missing.Count == 0 && !credential.IsCredentialComplete)
+        {
+            missing.Add("credential flags");
+        }
+
+        return missing;
     }
 
     private static bool IsMissing(string? value)
